Every notification broadcast prepares the full set of app services before anyone looks at what the user did. A swipe-away, or a tap that only clears the notification, needs none of them, yet it pays for all of them, and that costs most when the app is not running. Services should be prepared only when an item is really going to be snoozed, and the preparation log lines should appear only then. If that preparation fails, the failure should surface at once and leave the reminder on screen. Cancelling, snooze times and scheduled content must stay the same.

OnReceive works in a fixed order today. It checks whether a Xamarin.Forms application exists, calls Initialize, and only then passes the intent to HandleNotification. The extras that say what the user did are read inside HandleNotification, so by the time the code learns that a broadcast is a plain dismissal, the services have already been prepared.

That preparation is not trivial. By its own comment, Initialize either resolves services from the running app's container or builds the same services as a standalone graph, starting with settings and the data service. The second path is the expensive one, and it is the one taken when the app is not running. OnReceive is a callback Android expects to return quickly, so work with no use there is worth avoiding.

The dismissal branch shows how little it needs. It writes a log line, asks the Android notification manager to cancel when the cancel extra is set, and returns. No service field is touched. The same holds for other interactions that are not snoozes: they cancel a tagged notification and then fall past the snooze check. The alarm receiver creates separate dismiss and snooze intents for this class, so dismissals are an ordinary case here.

The cause is therefore the order of reading and preparing, not the cost of any single service. I want the intent understood first and the decision to prepare services made from that. To do this I move the extras into a small private class, NotificationInteraction, that wraps the intent and answers questions about it. OnReceive creates it, asks IsSnoozeRequest, and calls Initialize only when the answer is yes.

A smaller option is to read the delete extra in OnReceive and skip Initialize when it is set. That leaves ordinary taps paying the full price, and it reads the same extra in two places with two chances to disagree. Another option is to make each service lazy. I decide against that because the standalone services depend on one another, and a partly built graph may behave differently from the present one; that would have to be checked service by service. Keeping Initialize whole for every real snooze is the safer line.

IsSnoozeRequest must match the point where the services are used. It is true when the broadcast is not a dismissal, the snooze extra is above 0, and at least one of the three ids is above 0. HandleNotification reaches its scheduling code under exactly those conditions: the dismissal branch has already returned, the outer check tests SnoozeInteraction, and the inner one tests HasSnoozableItem. Since the id test is one shared property, the gate and the handler cannot drift apart on it.

Take a dismissal with notification_delete 1, notification_cancel 1, notification_group_id 7, list_id 42 and a tag. Under the present lines Initialize runs first, then the notification with id 7 is cancelled and the method returns. Under the new lines IsDismissal is true, so IsSnoozeRequest is false and Initialize is never called; the same Cancel call with the same tag and id follows, and the method returns at the same point.

Now take a snooze with notification_snooze 1, list_id 42 and no delete extra. Today the services are prepared, a tagged notification is cancelled, and checklist 42 is looked up. With the change IsSnoozeRequest is true, so the services are still prepared before the cancel and the lookup still receives 42. The checklist id keeps its precedence over the timed log task, which keeps its precedence over the external message. A snooze with all three ids at 0 schedules nothing either way, but it no longer prepares services.

The title needs some care. At present a local variable gets the product type appended when the timed log task id is above 0, so Temp check with product Fridge is logged as Temp check: Fridge. The external message branch reads the title afresh from the intent, without that suffix. I can use the single Title property in both places, because that branch is reached only when the timed log task id is not above 0, and then Title is just the intent's own value. A missing title without a timed log task also stays null instead of becoming an empty string.

Initialize is also declared async void, although the header says it contains no await. That matters for failures. An exception thrown inside an async void method does not reach its caller; it is raised separately, while OnReceive carries on into HandleNotification with fields that may still be null. A tagged notification can then be cancelled before the snooze fails on a missing service, and the user loses the reminder.

Making Initialize a plain void method belongs to the same purpose, since preparation is now a condition for the snooze. A failure leaves OnReceive directly, before HandleNotification runs, so the notification is not cancelled. I do not catch it: the broadcast still fails visibly, and swallowing it would turn a broken snooze into a silent one. This is the one behaviour on a failing path that changes.

The log output changes in one respect as well. The background message and the version lookup sit at the top of Initialize, so they are written only for a snooze that has an item. I accept that, because they describe the preparation and would mislead beside a dismissal that does none. The lines about the interaction itself keep their wording and values, including the one for a failed lookup.

A null intent still has to be harmless. Every read in the new class goes through the null-conditional operator, integer extras fall back to 0 and strings to null, so such a broadcast is neither a dismissal nor a snooze. The extra keys stay exactly as they are, including the odd spelling of message_exteranl_id, because whoever fills the intents relies on them. HandleNotification also drops its settings parameter: the method is private, and that field is now null unless a snooze is under way.

Tests should pin down the decision first: delete set alongside snooze and an id gives no preparation, snooze with any single id gives preparation, snooze without an id gives none, and a null intent gives none. Beyond that, a dismissal with and without the cancel extra should cancel and not cancel respectively, an external message should be scheduled with its title and body unaltered, and a timed log title should carry its product suffix. A failing preparation should leave a tagged notification in place.

@@ -1,9 +1,9 @@
 /*
  * Handles taps and dismissals on app notifications delivered by an in-app broadcast. OnReceive
- * first resolves or builds the services it needs into fields, then HandleNotification reads the
- * intent extras, cancels the shown notification and, for a snooze, reschedules the item five
- * minutes later. Initialize contains no await, so despite being async void it runs to completion
- * before HandleNotification reads the fields it sets. A checklist, a timed log task or an external
+ * first reads the intent extras and resolves or builds the services into fields only when an item
+ * is to be snoozed. HandleNotification then cancels the shown notification and, for a snooze,
+ * reschedules the item five minutes later. Dismissals and plain taps need no services, so they
+ * are handled without building any. A checklist, a timed log task or an external
  * message can be snoozed, checked in that order.
  */
 using System;
@@ -32,7 +32,8 @@
     [IntentFilter(new[] { "com.rensaza.alnovio.NotificationBroadcastReceiver" })]
     public class NotificationBroadcastReceiver : BroadcastReceiver
     {
-        // These fields are filled by Initialize on each broadcast and read by HandleNotification.
+        // These fields are filled by Initialize only when a broadcast snoozes an item. For every
+        // other interaction they stay null, and HandleNotification does not read them.
         private ISettingsService settingsService;
         private INotificationService notificationService;
         private IApiDataService dataService;
@@ -42,18 +43,24 @@
         private ICustomerTaskResponseService customerTaskResponseService;
         public override void OnReceive(Context context, Intent intent)
         {
-            bool isAppRunning = true;
-            isAppRunning = Xamarin.Forms.Application.Current != null; //if the app is running, let's use it's DI container to resolve dependencies
-
-            Initialize(isAppRunning);
-
-            HandleNotification(settingsService, context, intent);
+            var interaction = new NotificationInteraction(intent);
+
+            // Services come before the cancel in HandleNotification, so a failure to prepare them
+            // leaves the notification on screen.
+            if (interaction.IsSnoozeRequest)
+            {
+                bool isAppRunning = Xamarin.Forms.Application.Current != null; //if the app is running, let's use it's DI container to resolve dependencies
+                Initialize(isAppRunning);
+            }
+
+            HandleNotification(context, interaction);
         }
 
         // Resolves services from the running app's container, or otherwise builds the same
         // services as a standalone graph. The manual branch constructs them in dependency order,
         // starting with settings and the data service.
-        private async void Initialize(bool isAppRunning)
+        // An exception here reaches OnReceive and ends the broadcast.
+        private void Initialize(bool isAppRunning)
         {
             Logger.Info($"NotificationBroadcastReceiver Application is in the background.");
             var packageInfo = Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, default(PackageInfoFlags));
@@ -98,97 +105,73 @@
 
         }
 
-        // Each integer extra defaults to 0 and any value above 0 counts as set, so an absent extra
-        // reads as off.
-        private void HandleNotification(ISettingsService settingsService, Context context, Intent intent)
-        {
-
-            var checklistId = intent?.GetIntExtra("list_id", 0) ?? 0;
-            var timedLogTaskId = intent?.GetIntExtra("timed_log_task_id", 0) ?? 0;
-            var snoozeInteraction = intent?.GetIntExtra("notification_snooze", 0) ?? 0;
-            var StackId = intent?.GetIntExtra("notification_group_id", 0) ?? 0;
-            var DismissNotification = intent?.GetIntExtra("notification_delete", 0) ?? 0;
-            var CancelNotification = intent?.GetIntExtra("notification_cancel", 0) ?? 0;
-            var externalMessageId = intent?.GetIntExtra("message_exteranl_id", 0) ?? 0;
-
-            var title = intent?.GetStringExtra("notification_title");
-            var message = intent?.GetStringExtra("notification_body");
-            var notificationTag = intent?.GetStringExtra("notification_tag"); // this is unique to specific notifications
-
-
-            // For a timed log task the product type is appended to the title, which is used only
-            // in the log lines below. Title Temp check with product Fridge becomes Temp check:
-            // Fridge, and a missing product type leaves a trailing colon and space.
-            if(timedLogTaskId > 0)
-            {
-                var productType = intent?.GetStringExtra("timed_log_product_type") ?? "";
-                title = title + ": " + productType;
-            }
+        // Cancels the shown notification and reschedules a snoozed item. The service fields are
+        // read only in the snooze block, under the same conditions as IsSnoozeRequest.
+        private void HandleNotification(Context context, NotificationInteraction interaction)
+        {
 
             //cancel notification
             var _notificationManager = (Android.App.NotificationManager)context.GetSystemService(Android.Content.Context.NotificationService);
 
             
-            Logger.Info($"NotificationBroadcastReceiver.HandleNotification () notification: {StackId}, tag: {notificationTag}");
+            Logger.Info($"NotificationBroadcastReceiver.HandleNotification () notification: {interaction.StackId}, tag: {interaction.Tag}");
             //dismiss interaction
-            if (DismissNotification > 0)
+            if (interaction.IsDismissal)
             {
                 // A dismissal ends handling here, so no snooze follows; the notification is
                 // cancelled only when the cancel extra is also set.
-                Logger.Info($"************************************** User dismissed notification for id: {StackId}, tag: {notificationTag}, title: {title}, message: {message}");
-                if (CancelNotification > 0)
-                {
-                    _notificationManager.Cancel(notificationTag, StackId);
+                Logger.Info($"************************************** User dismissed notification for id: {interaction.StackId}, tag: {interaction.Tag}, title: {interaction.Title}, message: {interaction.Body}");
+                if (interaction.CancelOnDismissal)
+                {
+                    _notificationManager.Cancel(interaction.Tag, interaction.StackId);
                 }
                 return;
             }
             else
             {
                 // otherwise, all other interactions (snooze, primary action, secondary action)
-                if (!string.IsNullOrEmpty(notificationTag))
+                if (!string.IsNullOrEmpty(interaction.Tag))
                 {
                     // Any other interaction removes the notification when it carries a tag;
                     // untagged notifications are not cancelled here.
-                    Logger.Info($"PerformActionOnNewIntent() canceling notification: {StackId}, tag: {notificationTag}, title: {title}, message: {message}");
-                    _notificationManager.Cancel(notificationTag, StackId);
-                }
-
-
-            }
-            Logger.Info($"*********************************************** snooze interaction: {snoozeInteraction}, title: {title}, message: {message}");
+                    Logger.Info($"PerformActionOnNewIntent() canceling notification: {interaction.StackId}, tag: {interaction.Tag}, title: {interaction.Title}, message: {interaction.Body}");
+                    _notificationManager.Cancel(interaction.Tag, interaction.StackId);
+                }
+
+
+            }
+            Logger.Info($"*********************************************** snooze interaction: {interaction.SnoozeInteraction}, title: {interaction.Title}, message: {interaction.Body}");
 
             //snooze interaction
-            if (snoozeInteraction > 0)
+            if (interaction.SnoozeInteraction > 0)
             {
                 // A snooze needs at least one id above 0. The checklist id takes precedence, then
                 // the timed log task, then the external message.
-                if (checklistId > 0 || timedLogTaskId > 0 || externalMessageId > 0)
+                if (interaction.HasSnoozableItem)
                 {
                     ISchedulable schedulableObj = null;
                     // The new time is five minutes after TimeHelper.Now, so 09:58 becomes 10:03.
                     DateTime snoozeDate = TimeHelper.Now.AddMinutes(5);
 
-                    if(checklistId > 0)
-                    {
-                        schedulableObj = checklistService.GetChecklist(checklistId);
+                    if(interaction.ChecklistId > 0)
+                    {
+                        schedulableObj = checklistService.GetChecklist(interaction.ChecklistId);
                     } 
-                    else if(timedLogTaskId > 0)
-                    {
-                        schedulableObj = timedLogService.GetTimedLogTask(timedLogTaskId);
-                    }
-                    else if(externalMessageId > 0)
+                    else if(interaction.TimedLogTaskId > 0)
+                    {
+                        schedulableObj = timedLogService.GetTimedLogTask(interaction.TimedLogTaskId);
+                    }
+                    else if(interaction.ExternalMessageId > 0)
                     {
                         // An external message is rebuilt from the intent, with its id stored under
                         // the key id in Data, and scheduled directly. Returning here skips the
                         // null check below, which applies only to looked-up items.
                         Message newMessage = new Message();
                         IDictionary<string, string> messageData = new System.Collections.Generic.Dictionary<string, string>();
-                        var messageBody = intent?.GetStringExtra("notification_body");
-                        var messageTitle = intent?.GetStringExtra("notification_title");
-                        messageData.Add("id", externalMessageId.ToString());
+                        messageData.Add("id", interaction.ExternalMessageId.ToString());
                         newMessage.Data = messageData;
-                        newMessage.Body = messageBody;
-                        newMessage.Title = messageTitle;
+                        newMessage.Body = interaction.Body;
+                        newMessage.Title = interaction.Title;
 
                         notificationService.ScheduleMessage(newMessage, snoozeDate);
                         return;
@@ -203,10 +186,56 @@
                     }
                     else
                     {
-                        Logger.Info($"Snooze failed for checklist ID {checklistId}");
-                    }
-                }
-            }
+                        Logger.Info($"Snooze failed for checklist ID {interaction.ChecklistId}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// What one broadcast asks for, read from the intent without using any service. Each
+        /// integer extra defaults to 0 and any value above 0 counts as set, so an absent extra
+        /// reads as off.
+        /// </summary>
+        private class NotificationInteraction
+        {
+            private readonly Intent intent;
+
+            public NotificationInteraction(Intent intent)
+            {
+                this.intent = intent;
+            }
+
+            public int ChecklistId => IntExtra("list_id");
+            public int TimedLogTaskId => IntExtra("timed_log_task_id");
+            public int ExternalMessageId => IntExtra("message_exteranl_id");
+            public int StackId => IntExtra("notification_group_id");
+            public int SnoozeInteraction => IntExtra("notification_snooze");
+            public bool IsDismissal => IntExtra("notification_delete") > 0;
+            public bool CancelOnDismissal => IntExtra("notification_cancel") > 0;
+            public string Body => intent?.GetStringExtra("notification_body");
+            public string Tag => intent?.GetStringExtra("notification_tag"); // this is unique to specific notifications
+
+            // For a timed log task the product type is appended to the title. Title Temp check
+            // with product Fridge becomes Temp check: Fridge, and a missing product type leaves a
+            // trailing colon and space. Other interactions get the title as it was sent.
+            public string Title
+            {
+                get
+                {
+                    var title = intent?.GetStringExtra("notification_title");
+                    return TimedLogTaskId > 0
+                        ? title + ": " + (intent?.GetStringExtra("timed_log_product_type") ?? "")
+                        : title;
+                }
+            }
+
+            public bool HasSnoozableItem => ChecklistId > 0 || TimedLogTaskId > 0 || ExternalMessageId > 0;
+
+            // A dismissal wins over a snooze, as it does in HandleNotification.
+            public bool IsSnoozeRequest => !IsDismissal && SnoozeInteraction > 0 && HasSnoozableItem;
+
+            private int IntExtra(string name) => intent?.GetIntExtra(name, 0) ?? 0;
         }
     }
 }
